Opening the build menu leaves its header and scrollbar unthemed whenever the tab strip can't be found under the selection window. That happens with layouts that drop or move the tab container. The header and the named scrollbar should still pick up the palette, even when there are no tabs to recolor.

Refresh first looks up "bar/SelectionWindow" and then "TabContainer/Tabs" beneath it. If the tab transform is missing, it returns at once. That early return sits before the header lookup and before the scrollbar check, so one missing piece stops everything. A build UI whose tab container has been removed, renamed or moved still keeps the Worldcraft title bar and the Rail scrollbar, yet both stay in their default colors. The scrollbar comes from m_pieceScrollRect and does not depend on the selection window at all, so skipping it is clearly unintended.

The fix is to make each part depend only on what it actually needs. The tab loop runs only when tabs exists. The header lookup runs only when selection exists, using the same null-conditional ternary the tabs lookup already uses. The scrollbar check then always runs. I could instead return early only when selection is missing, but that would still skip the rail for no reason, so guarding each block separately is simpler and more accurate. The loop body is unchanged apart from the extra indentation, and tabs are still recorded in Tabs only when they are found.

Two cases show the difference. First, a selection window that exists but has no "TabContainer/Tabs". Today Refresh returns, so neither the header nor the rail is themed. Afterwards the loop is skipped, the header goes through ApplyGraphics, and so does a scrollbar named Rail. Second, a build UI with no "bar/SelectionWindow" at all. Today it returns too. Afterwards header is null and is skipped, and the rail check still runs. Grid(ui) is probably always assigned by the game. The present code already dereferences it unguarded whenever tabs exist, so this adds no new risk.

_owner handling and the RestoreTabs call above stay as they are. The comment about the scrollbar stays true. A test should build a BuildUi with the header and a Rail scrollbar but no tab container, and check that both get their palette colors while Tabs stays empty.

@@ -181,21 +181,21 @@
 
         var selection = ui.transform.Find("bar/SelectionWindow");
         var tabs = selection ? selection.Find("TabContainer/Tabs") : null;
-        if (!tabs)
-            return;
         var palette = WindowAppearance.Palette;
-        foreach (Transform child in tabs)
-            if (child.TryGetComponent(out ButtonTextColor text))
-            {
-                // Recorded once, so repeated refreshes never store already themed colors as
-                // originals.
-                if (!Tabs.ContainsKey(text))
-                    Tabs.Add(text, (Idle(text), MeshIdle(text), text.m_disabledColor));
-                Idle(text) = MeshIdle(text) = WindowAppearance.Foreground(palette);
-                text.m_disabledColor = WindowAppearance.Ink(palette);
-            }
-
-        var header = selection.Find(Header);
+        // A missing tab strip only skips the tabs; the header and rail are still themed.
+        if (tabs)
+            foreach (Transform child in tabs)
+                if (child.TryGetComponent(out ButtonTextColor text))
+                {
+                    // Recorded once, so repeated refreshes never store already themed colors as
+                    // originals.
+                    if (!Tabs.ContainsKey(text))
+                        Tabs.Add(text, (Idle(text), MeshIdle(text), text.m_disabledColor));
+                    Idle(text) = MeshIdle(text) = WindowAppearance.Foreground(palette);
+                    text.m_disabledColor = WindowAppearance.Ink(palette);
+                }
+
+        var header = selection ? selection.Find(Header) : null;
         if (header)
             ApplyGraphics(header);
         // Only a scrollbar carrying the Rail name is themed.
